Only the five known maps get scripts. Any other map, such as a test or work-in-progress map, starts with no Intro, so no checkpoint, no music and no working exit. Such maps should still be playable from start to finish.

CreateScriptsForLevel always registers CaptainDead and PrivatesDead. It then chooses a level by the map's file name and finally runs "Intro". The switch has no default case. For any file name other than the five "Untitled Map…" names, nothing registers an "Intro", and the closing RunScript("Intro") finds no script. Because of that, no CheckpointNode ever runs. The failure scripts tell the player the level restarts from the checkpoint, so dying on such a map probably leaves nothing to restart from. No music starts either. A trigger box named LevelEnd does nothing, so the map can never be finished. SetTweakablesForLevel already copes with unknown maps, since it starts from a fresh Tweakables and only overrides known ones. Only the scripts are missing.

I want a default case that builds a minimal fallback level. I do not use Opening for it. Opening needs minX and maxX for SetInvisiBarrier, and an unknown map has no known bounds. Inventing numbers could trap the player. So the fallback Intro uses the same tail as Opening without the barrier: a WaitNode(200) so the map's enemies exist before the checkpoint, then the CheckpointNode, then MusicNode(Musics.Normal, 2). There are no spoken lines, because I cannot know what the map holds. For the exit it reuses Scores under the name "LevelEnd", the same name levels 1 and 3 already use for their exit trigger boxes. This means a test map only needs a box with that name to finish normally with the tally.

The five known maps are untouched. Each still hits its own case and never reaches the default. For example, "Untitled Map 5.zcl" still calls CreateLevel4 and gets the same Intro as before. For "Test.zcl", today only CaptainDead and PrivatesDead exist, and the Intro call finds nothing. With the fallback, Intro waits 200 ms, takes a checkpoint and starts Normal music. A LevelEnd box then blocks input, shows the scores, waits ScoreTallyMilliseconds and ends the level.

A test should check three things. An unknown map name registers Intro and LevelEnd. Each known map name still gets exactly its own scripts. The fallback Intro contains no SetInvisiBarrier.

@@ -80,6 +80,9 @@
                     break;
                 case "Untitled Map 5.zcl":
                     CreateLevel4();
+                    break;
+                default:
+                    CreateDefaultLevel();
                     break;
             }
 
@@ -226,6 +229,20 @@
                 new BlockingNode(true),
                 new SayNode(Speaking.Captain, "That's the last of them. Mission accomplished."),
                 new SomeActionNode(SomeAction.Credits)));
+        }
+
+        /// <summary>
+        /// Any other map, such as a test map: no lines and no bounds, but a checkpoint (so the
+        /// failure scripts have somewhere to restart from), music, and a LevelEnd for its exit.
+        /// </summary>
+        static void CreateDefaultLevel()
+        {
+            Add("Intro",
+                new WaitNode(200),
+                new CheckpointNode(),
+                new MusicNode(Musics.Normal, 2));
+            Add("LevelEnd", Scores(
+                new BlockingNode(true)));
         }
 
         /// <summary>
